Dragging with the lasso zoom controller zooms in on release however small the drag is. A slip of a pixel or two, or a drag that moves almost only up or down, gives a lasso only a few pixels wide, and the chart jumps to the maximum zoom of 100. Users need a way to set a minimum lasso size in pixels. A lasso below it should be discarded on release without zooming or panning, and should not be painted while dragging, so users can see that it will not zoom. The default must keep today's behaviour.

The zoom factor on release is the current zoom times the ratio of the plot rectangle to the lasso rectangle, clamped to the range 1 to 100. The only guard before that is that the press corner differs from the last drag corner. Any other lasso, however thin, goes through the full zoom-and-pan computation. With a 400-wide plot at zoom 1, a lasso 2 pixels wide gives 400 / 2 = 200, which clamps to 100. A zero-width lasso gives infinity, which also clamps to 100. So an accidental twitch of the mouse, or a mostly vertical drag, zooms the chart to its limit.

I want an opt-in threshold. I will expose it as a public `MinimumLassoSize` property of type `Size`, since the lasso has two dimensions and the zoom is computed for each of them separately. A lasso narrower than the minimum width, or shorter than the minimum height, counts as too small. The default is `Size.Empty`. An absolute difference is never below 0, so with the default nothing is discarded, and existing hosts keep today's behaviour. Negative values act the same as zero. I mark the property with a `DefaultValue` of "0, 0" so the designer does not serialize it.

The check lives in one private helper. It takes the end corner and compares the absolute X and Y differences from `MouseDownLocation` with the minimum. In `OnMouseUp` the rectangle used for the zoom is built from `MouseDownLocation` and the raw `e.X`/`e.Y`, not from the clipped `MouseMoveLocation`. So on release I pass `e.Location`, which makes the helper measure exactly the width and height that feed the zoom ratio. I fold the check into the existing `cartesianArea != null` condition rather than wrapping the whole computation in a new block. That way a too-small lasso falls through to the code that already clears both corners and returns a result that asks for a repaint. Discarding then looks exactly like finishing a zoom, except that the view is left as it was.

The other choice the code suggests is to reject small lassos only by widening the existing `MouseDownLocation != MouseMoveLocation` test. That test has a different meaning, though. When it fails, the corners are deliberately not reset, and I don't want to change what a click without a drag does. So I leave it alone.

While dragging, `OnDraw` returns the shared result whose view paints `CreateLassoRectangle`. I add a check after the first existing early return. If the current lasso measured against `MouseMoveLocation` is below the minimum, `OnDraw` returns `base.OnDraw(e)`, the same way it does when the button is up. The user then sees the rectangle appear only once it is big enough to zoom. The drag corner is clipped while the release uses the raw position, so near the plot edge the two can differ slightly. Outside the plot the raw release rectangle is the larger one, so a painted lasso still zooms.

Take an example with MinimumLassoSize (5, 5), a press at (100, 100) and a release at (102, 180) on a 400-wide plot at zoom 1. Today the width ratio gives 200, clamped to 100, and the chart zooms horizontally to the limit. With the threshold, the 2-pixel width is below 5. No Zoom or Pan call happens and no analytics are tracked, but both corners are reset and a repaint is requested. With the default size and the same drag, 2 < 0 is false and the zoom happens as it does now. A release at (160, 180) with the threshold set passes, since 60 and 80 are both at least 5, and it zooms exactly as before.

The keyboard path, the wheel and both `ZoomAndPan` overloads do not go through the lasso, so they stay unaffected. The comment saying that clearing the corners stops the painting stays true. I add a short note in `OnMouseUp` that a too-small lasso is also discarded there.

Tests should check three things. With the default, a 2-pixel-wide drag still changes `ZoomWidth`. With a minimum set, the same drag leaves `ZoomWidth`, `ZoomHeight` and the pan unchanged and resets `MouseDownLocation` and `MouseMoveLocation` to `Point.Empty`. While dragging below the minimum, `OnDraw` does not return the lasso result, and it does once the drag passes the threshold.

@@ -36,6 +36,14 @@
 
         public System.Drawing.Point MouseMoveLocation { get; set; }
 
+        /// <summary>
+        /// Gets or sets the smallest lasso, in pixels, that still zooms on release. A lasso that is
+        /// narrower or shorter than this is discarded without zooming and is not painted while
+        /// dragging. The default, Size.Empty, zooms on any drag.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MinimumLassoSize { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +70,12 @@
                 return base.OnDraw(e);
             }
 
+            // A lasso below the minimum size is not painted, since releasing it would not zoom.
+            if (!this.IsLassoLargeEnough(this.MouseMoveLocation))
+            {
+                return base.OnDraw(e);
+            }
+
             // When the owner's parent is a ChartWrapper, the lasso is drawn only while that
             // wrapper's parent reports the mouse inside it.
             if (this.Area.Owner != null && this.Area.Owner.Parent != null && this.Area.Owner.Parent is ChartWrapper)
@@ -105,8 +119,10 @@
             {
                 this.MouseMoveLocation = this.ClipLocation(e.Location);
 
+                // A lasso below MinimumLassoSize is discarded: no zoom or pan, but the corners are
+                // still reset below. The raw release position matches the rectangle used for zoom.
                 CartesianArea cartesianArea = this.Area.View.GetArea<CartesianArea>();
-                if (cartesianArea != null)
+                if (cartesianArea != null && this.IsLassoLargeEnough(e.Location))
                 {
                     IChartView view = this.Area.View;
  
@@ -217,6 +233,18 @@
         }
 
         /// <summary>
+        /// Returns whether the lasso from MouseDownLocation to the given end corner reaches
+        /// MinimumLassoSize in both width and height.
+        /// </summary>
+        private bool IsLassoLargeEnough(Point end)
+        {
+            Point start = this.MouseDownLocation;
+
+            return Math.Abs(end.X - start.X) >= this.MinimumLassoSize.Width &&
+                Math.Abs(end.Y - start.Y) >= this.MinimumLassoSize.Height;
+        }
+
+        /// <summary>
         /// Zooms and pans into the given range of values.
         /// </summary>
         public virtual void ZoomAndPan(Point from, Point to)
